Whoever sets up the packet factory cannot choose which kinds of recorded data reach the stream. Every periodic, row, synchro, lap, event, error and CAN packet is always converted, even when the consumer has no use for, say, row or CAN data.

Let the creator of the factory name kinds of data to leave out. A packet of such a kind should yield no stream packets and raise no error, and its timestamps should not count towards the session's range. Session, configuration and coverage cursor packets must always go through. Without a choice, everything behaves as today.

Create is a single switch over the runtime type of the DTO, and each arm hands the packet straight to its factory. A RowDataPacketDto goes to rowDataPacketFactory, a LapPacketDto to lapDataPacketFactory, and so on. Nothing in the constructor or in the switch lets the creator say that a kind is unwanted. The only input besides the packet is useStringIdentifier, which is about how identifiers are written and not about whether data is sent at all.

The choice belongs to the setup of the stream, not to a single packet, so I want it in the constructor rather than as a further argument to Create. Create is presumably the IPacketFactory member, and changing its signature would touch the interface and everyone who calls through it. An optional last constructor parameter with a default of None is compatible: PacketDtoWriterBufferFactory constructs this class directly, and its call keeps compiling and keeps getting a factory that leaves nothing out.

For the choice itself I use a flags enum, DataPacketKinds, with one member for each of the seven kinds of recorded data. A set of Type objects would also work, but it would accept SessionStartDto or ConfigurationPacketDto just as readily, and a stream without its session start or its configuration is probably useless to a reader. With an enum those cannot be named at all, so no runtime check is needed to refuse them. Coverage cursor updates are left out of the enum for the same reason: they describe the progress of the stream, not a kind of recorded data.

The obvious way to wire this in is a when clause on every data arm, so that the row arm matches only if rows are wanted. That goes wrong in this switch. A row packet whose arm is refused does not stop there; it falls through the remaining arms to the discard arm and throws NotImplementedException with the text saying its factory is not implemented yet. Leaving a kind out on purpose must not look like a missing factory. So the test goes into one arm placed ahead of all the others, which returns an empty array, and the existing arms stay exactly as they are.

That first arm calls IsExcluded, which maps the packet to its kind with a small switch of its own and tests the kind against the stored flags. The first matching arm wins in both switches, so I keep the data kinds in the same order there as in Create. If one DTO type ever derives from another, the packet then counts as the kind whose factory would have taken it, and not as a different one.

Take a factory built with Row | Can, which is 2 | 64, or 66. Under the present lines a RowDataPacketDto always reaches rowDataPacketFactory.Create, whatever the creator would like. Under the new lines its kind is Row, 66 & 2 is 2, which is not None, and the result is an empty list without the row factory being asked. A LapPacketDto sent to the same factory has the kind Lap, which is 8; 66 & 8 is 0, so the first arm does not match and the lap arm handles it as it does now.

With the default, the stored value is None, and None combined with any kind is None, so the first arm never matches. The discard arm keeps its behaviour too. An unknown DTO type has the kind None, is therefore never left out, and still ends in the NotImplementedException with its type name. A null packet matches no type in IsExcluded either, gets None, and still fails at packet.GetType() in the discard arm as before.

There is a consequence for the time range. The data factories are given the shared tracker in the constructor, and probably report timestamps to it while they create packets. A packet that never reaches its factory therefore adds nothing to the tracker. I think that is the right result, since the range then describes the data that was actually sent, but it makes the present comment in the constructor too broad, because it says all those timestamps feed the tracker. I qualify that comment. It still has to be checked how the session end factory copes when every timed kind is left out and the tracker has seen nothing for a session.

Definitions are not filtered. ConfigurationPacketDto still goes to configurationDataPacketFactory, so a stream without events may still carry event definitions. That is harmless and keeps the option to one simple meaning; trimming definitions to match would require looking inside the configuration, which is a different job.

A test should build the factory with one kind left out and pin down that such a packet gives an empty list and leaves the tracker untouched, while a packet of another kind still gives its usual result. It should go through all seven kinds, because a wrong pairing in the mapping would be easy to miss. It should also check that session start, session end, configuration and coverage packets still come through with every flag set, and that an unknown DTO type still throws.

@@ -4,7 +4,8 @@
  * factory the same tracker instance, so their timestamps collect in one place per session key. The
  * session start and end factories are injected, while the definitions factories are created inline
  * and handed to the configuration factory. Create matches the DTO's runtime type and forwards it,
- * passing useStringIdentifier only to the periodic, row, synchro and event factories.
+ * passing useStringIdentifier only to the periodic, row, synchro and event factories. Data kinds
+ * that the creator excluded give an empty list and never reach their factory.
  */
 using MELRONIX.DataPlatforms.Bridge.StreamApi.Connector.Abstractions;
 using MELRONIX.DataPlatforms.Bridge.StreamApi.Connector.Factories.ConfigurationDataPacketFactories;
@@ -17,6 +18,23 @@
 
 namespace MELRONIX.DataPlatforms.Bridge.StreamApi.Connector.Factories
 {
+    /// <summary>
+    /// Kinds of recorded data that PacketFactory can be told to leave out. Session, configuration
+    /// and coverage cursor packets have no member here, so they can never be excluded.
+    /// </summary>
+    [Flags]
+    internal enum DataPacketKinds
+    {
+        None = 0,
+        Periodic = 1 << 0,
+        Row = 1 << 1,
+        Synchro = 1 << 2,
+        Lap = 1 << 3,
+        Event = 1 << 4,
+        Error = 1 << 5,
+        Can = 1 << 6
+    }
+
     internal sealed class PacketFactory : IPacketFactory
     {
         private readonly ConfigurationDataPacketFactory configurationDataPacketFactory;
@@ -29,6 +47,10 @@
         private readonly LapDataPacketFactory lapDataPacketFactory;
         private readonly ISessionStartPacketFactory sessionStartPacketFactory;
         private readonly ISessionEndPacketFactory sessionEndPacketFactory;
+        /// <summary>
+        /// Fixed for the lifetime of the factory; None means that every kind is converted.
+        /// </summary>
+        private readonly DataPacketKinds excludedDataPackets;
         /// <summary>
         /// This factory and the other definitions factories are field initializers, which run
         /// before the constructor body, so they already exist when configurationDataPacketFactory
@@ -45,7 +67,8 @@
         private readonly GroupDefinitionsFactory groupDefinitionsFactory = new GroupDefinitionsFactory();
         public PacketFactory(
             ISessionStartPacketFactory sessionStartPacketFactory, ISessionEndPacketFactory sessionEndPacketFactory,
-            IMinMaxNanoSecSinceEpochTracker minMaxNanoSecSinceEpochTracker)
+            IMinMaxNanoSecSinceEpochTracker minMaxNanoSecSinceEpochTracker,
+            DataPacketKinds excludedDataPackets = DataPacketKinds.None)
         {
             // The three definitions factories passed here are the same instances held in this
             // class's fields.
@@ -53,8 +76,10 @@
                 new ConfigurationDataPacketFactory(eventDefinitionsFactory, parameterDefinitionsFactory, groupDefinitionsFactory);
             this.sessionStartPacketFactory = sessionStartPacketFactory;
             this.sessionEndPacketFactory = sessionEndPacketFactory;
+            this.excludedDataPackets = excludedDataPackets;
             // Each data factory receives the one tracker passed to this constructor, so periodic,
-            // synchro, row, event, error, CAN and lap timestamps all feed the same tracker.
+            // synchro, row, event, error, CAN and lap timestamps all feed the same tracker. Packets
+            // of an excluded kind never reach their factory and so add no timestamps.
             periodicDataPacketFactory = new PeriodicDataPacketFactory(minMaxNanoSecSinceEpochTracker);
             synchroDataPacketFactory = new SynchroDataPacketFactory(minMaxNanoSecSinceEpochTracker);
             rowDataPacketFactory = new RowDataPacketFactory(minMaxNanoSecSinceEpochTracker);
@@ -74,6 +99,9 @@
         public IReadOnlyList<Streaming.OpenData.Packet> Create(IPacketDto packet, bool useStringIdentifier) =>
             packet switch
             {
+                // Must stay first: an excluded packet that fell through would end in the throwing
+                // discard arm or in its own factory.
+                _ when IsExcluded(packet) => Array.Empty<Streaming.OpenData.Packet>(),
                 PeriodicDataPacketDto periodicDataPacket => periodicDataPacketFactory.Create(periodicDataPacket, useStringIdentifier),
                 RowDataPacketDto rowDataPacket => rowDataPacketFactory.Create(rowDataPacket, useStringIdentifier),
                 SynchroDataPacketDto synchroDataPacket => synchroDataPacketFactory.Create(synchroDataPacket, useStringIdentifier),
@@ -87,5 +115,26 @@
                 ConfigurationPacketDto configurationPacket => configurationDataPacketFactory.Create(configurationPacket),
                 _ => throw new NotImplementedException("factory for " + packet.GetType().Name + " not implemented yet")
             };
+
+        /// <summary>
+        /// The arms stand in the same order as in Create, so a packet counts as the kind whose
+        /// factory would have taken it. Every other type, and null, maps to None and is never
+        /// excluded.
+        /// </summary>
+        private bool IsExcluded(IPacketDto packet)
+        {
+            var kind = packet switch
+            {
+                PeriodicDataPacketDto => DataPacketKinds.Periodic,
+                RowDataPacketDto => DataPacketKinds.Row,
+                SynchroDataPacketDto => DataPacketKinds.Synchro,
+                LapPacketDto => DataPacketKinds.Lap,
+                EventPacketDto => DataPacketKinds.Event,
+                ErrorPacketDto => DataPacketKinds.Error,
+                CanPacketDto => DataPacketKinds.Can,
+                _ => DataPacketKinds.None
+            };
+            return (excludedDataPackets & kind) != DataPacketKinds.None;
+        }
     }
 }
